The hot water results say that everything starts at zero or empty, so calculation code can fill slots directly. That does not hold for the energy per carrier: `E_ci` starts without entries, and indexing a carrier that nobody has added throws `KeyNotFoundException`. Calculation code should be able to add energy to a carrier, for one month or for all twelve at once, without preparing that carrier first, and repeated additions should accumulate. A month outside the year, or a series that is not twelve long, should be refused with nothing recorded. `E_ci` itself should still start empty and behave as it does today.

The file header promises that calculation code can fill slots directly, because everything starts at zero or empty. For the twelve-slot arrays that is true: `Q_W_nd` exists after construction and slot 0 can be written at once. For `E_ci` the word "empty" hides a trap. The constructor creates a dictionary with no entries, and its own comment warns that each carrier's array has to be added before it can be indexed.

The need follows from how such a result is built up. More than one contribution may well land on the same carrier, for instance generation and auxiliary energy, and no contributor knows whether it is the first. Each one therefore has to check for the key, perhaps create an array, and only then add its share. Forgetting the check gives an exception; assigning a fresh array without looking silently discards what was there. The class owns the dictionary and knows that a carrier has twelve slots, so this step belongs here.

The obvious alternative is to let the constructor put a zero array in `E_ci` for every value of `EnergyCarrierEnum`. I reject it because it changes what an untouched result looks like: anything that enumerates `E_ci` or checks for a key would suddenly meet carriers that are not used. A dictionary that creates entries on reading has a similar flaw, since a mere lookup would alter the results. An explicit `AddE_ci` creates an entry only when someone records energy.

I want two overloads, since both shapes of data occur in this class. One takes a zero-based month and a single value, which suits a monthly loop; the other takes a twelve-value array, which is the form of the neighbouring properties. Both go through the private `CarrierMonths`, which returns the stored array or stores a new one of twelve zeroes, so the rule for first use exists once.

Take a new result and some carrier, and record 100 and then 50 in month 0. Today `E_ci[carrier][0] += 100` throws `KeyNotFoundException` on the first step. With `AddE_ci(carrier, 0, 100)` followed by `AddE_ci(carrier, 0, 50)`, the carrier appears on the first call and slot 0 holds 150 after the second, while slots 1 to 11 stay at 0. Adding an array of twelve tens afterwards gives 160 in slot 0 and 10 in each of the others.

Bad input needs care because of the order of steps. If month 12 only failed on the array index, the new carrier would already be in the dictionary with zeroes. So the month is checked first and anything below 0 or above 11 gives `ArgumentOutOfRangeException`, while an array of any length other than twelve gives `ArgumentException`. In both cases `E_ci` is untouched. That needs the `System` namespace, which goes next to the existing using.

Array ownership is the other subtle point. The array overload adds values into the carrier's own array and never stores the one passed in, so handing over `E_W` does not tie the two together. If calculation code has itself put an array into `E_ci`, though, the additions go into that very array, and I state this in the method's comment. `ClimateZone` and `NTA8800Building` each create their own `ResultsHotWater` with the parameterless constructor; that keeps working, and their results stay independent of each other.

The header and the constructor comment have to change too, since directly filling slots applies to the arrays and a carrier now has a second way in. Direct indexing keeps its old rule, so the warning stays for that route. Tests should pin that a new result has an empty `E_ci`, that two additions to one month accumulate, that an array passed in is neither stored nor altered, and that month -1, month 12 and an array of eleven values throw and leave an unknown carrier absent.

@@ -1,15 +1,18 @@
 /*
  * Holds hot water results. These are per-carrier arrays in E_ci, twelve-slot arrays for need,
  * losses, heat pump terms and auxiliary energy, and scalar Result_ totals. Everything starts at
- * zero or empty, so calculation code can fill slots directly.
+ * zero or empty. Calculation code can fill the twelve-slot arrays directly, and can add energy per
+ * carrier with AddE_ci.
  */
 namespace Regelgeving.NTA8800Data {
+    using System;
     using System.Collections.Generic;
 
     public class ResultsHotWater {
         public ResultsHotWater() {
-            // This starts with no entries. Each carrier's array has to be added before it can be
-            // indexed, because a missing key throws KeyNotFoundException.
+            // This starts with no entries. AddE_ci creates a carrier's array on first use. Code that
+            // indexes E_ci itself still has to add the array first, because a missing key throws
+            // KeyNotFoundException.
             E_ci = new Dictionary<EnergyCarrierEnum, double[]>();
             Q_W_nd = new double[12];
             Q_W_rcd = new double[12];
@@ -31,6 +34,9 @@
             W_aux_gen = new double[12];
             W_aux_sol = new double[12];
         }
+        /// <summary>
+        /// Twelve monthly values per carrier. Only carriers that have been recorded are present.
+        /// </summary>
         public Dictionary<EnergyCarrierEnum, double[]> E_ci { get; set; }
         public double[] Q_W_nd { get; set; }
         /// <summary>
@@ -66,5 +72,39 @@
         public double Result_Q_W_dis_ls { get; set; }
         public double Result_Q_W_ren_prac { get; set; }
         public double Result_Q_W_ls_rbl { get; set; }
+
+        /// <summary>
+        /// Adds energy to one month of a carrier in E_ci, on top of what is already there. The month
+        /// runs from 0 to 11. An array that the caller put into E_ci is updated in place.
+        /// </summary>
+        public void AddE_ci(EnergyCarrierEnum carrier, int month, double energy) {
+            // Check first, so that a wrong month does not leave an empty carrier behind.
+            if (month < 0 || month > 11) {
+                throw new ArgumentOutOfRangeException(nameof(month));
+            }
+            CarrierMonths(carrier)[month] += energy;
+        }
+
+        /// <summary>
+        /// Adds twelve monthly values to a carrier in E_ci. The given array itself is not stored.
+        /// </summary>
+        public void AddE_ci(EnergyCarrierEnum carrier, double[] energy) {
+            if (energy.Length != 12) {
+                throw new ArgumentException("Twelve monthly values are needed.", nameof(energy));
+            }
+            double[] months = CarrierMonths(carrier);
+            for (int i = 0; i < 12; i++) {
+                months[i] += energy[i];
+            }
+        }
+
+        private double[] CarrierMonths(EnergyCarrierEnum carrier) {
+            double[] months;
+            if (!E_ci.TryGetValue(carrier, out months)) {
+                months = new double[12];
+                E_ci.Add(carrier, months);
+            }
+            return months;
+        }
     }
 }
